The JSON that tunes an in-game decorative can change its currency and price, but its unlock tiers are fixed in code, so rebalancing when decoratives open up, or how many are allowed, needs a new build. Let `setJson` also accept an optional `Tiers` array of objects with `Level` and `Count`, in any order. Unlock checks, the next unlock level and the maximum count should then follow it. Without `Tiers`, the current tiers stay. A `Tiers` value that is empty or malformed, or has a level or count below 1, should be ignored as a whole with a warning, while price and currency still apply.

The class keeps two kinds of balancing data for a decorative: what it costs, and at which XP levels how many of it become available. Only the first kind can be tuned from outside. `setJson` reads `priceType` and `Price` and stops there, and the header comment says outright that the tiers are not overwritten. The tier table is filled in the constructor from `getNumberOFDecoratives(type)`, and `setJson` leaves it alone.

That split is awkward because price and unlock level are normally balanced together. The summary above `getNumberOFDecoratives` says the basket gets levels 2, 3, 4 and 50 with counts 4, 4, 4 and 28, and every other type gets one decorative at level 50. The bush, painting, carpet and the rest of the types that `InGameDecoratives` constructs therefore all open at the same point, and moving any one of them means changing code.

The natural entry point is `setJson`, since it already receives the object for this decorative. I add an optional `Tiers` key there. A separate public method would force whoever calls `setJson` to know about a second step, and putting the data anywhere else would split one decorative's settings in two. The key names `Level` and `Count` match the property names on `NoOfDecoratives`, so the JSON reads like the table it replaces.

Compatibility decides how a missing key behaves. Any payload in use today probably has no `Tiers`, although that should be checked against the real data, because a key of that name with another meaning would now be read. When the key is missing, the table must stay as it is, silently. I compare the node with null for this: SimpleJSON overloads that comparison so that a missing key counts as null, and so does an explicit JSON null. Both then mean that there is nothing to apply.

Order matters more than it first appears. `isReadyToUnlock` compares `XP.CurrentXP` with `NOfDecoratives[0].Level`, so it takes the first entry as the threshold. The summary on `getNextUnlockXpLevel` says that it relies on ascending `Level` order. The hard-coded tables satisfy both by construction, but a hand-written array has no such guarantee. I could reject an unsorted array, but the order carries no meaning of its own, so sorting by `Level` once on the way in is kinder and leaves both readers correct without touching them.

An empty array is the dangerous case. The comment in `isReadyToUnlock` justifies index 0 by saying that `getNumberOFDecoratives` always returns at least one tier. Once JSON can replace the table, that argument no longer covers everything, and an empty table would make the unlock check throw an index error. So the reader refuses an empty array, and the comment now gives the full reason why index 0 exists.

Malformed entries need a decision too. `AsInt` gives 0 for a key that is missing or not numeric, so a misspelt `Level` would quietly become a tier that is open from the start, and a misspelt `Count` a tier that grants nothing. Requiring both values to be at least 1 catches those mistakes along with negative numbers. It does rule out a deliberate level of 0, but level 1 is the lowest level that can be told apart from a typo, and that seems a fair price.

When one entry is bad, I drop the whole array and do not skip just that entry. A table with a hole in it is still a plausible table, so the mistake would show up only as a strange maximum later on. Keeping the tiers already in place is a known state. I also emit one `Debug.LogWarning` with the decorative type, because a tuning change that silently does nothing is hard to track down. The price and currency from the same object are assigned before the tiers are looked at, so they still take effect.

Take a basket at XP 1 whose JSON holds `Tiers` with `Level` 5 and `Count` 6 first, then `Level` 1 and `Count` 2. Today the array is ignored: the first built-in level is 2, so `isReadyToUnlock` is false, the next unlock level is 2, and the maximum is 0, as the summary on `MaxDecoratives` says for XP 1. With the new code the table becomes (1, 2), (5, 6). The unlock check compares 1 with 1 and is true, the next unlock level is 5, and the maximum is 2 plus the 1000 that the same summary describes, so 1002. Without the sort, the first entry would be level 5 and the unlock check would wrongly stay false.

Now take the same basket with `Tiers` as an empty array and a `Price` of 30. Today the price becomes 30 and the array goes unnoticed. With the new code the price still becomes 30, the reader returns null, a warning names the type, and the first level remains 2. The only difference from today is the warning, which is what I want for input that cannot be honoured.

Replacing the array, as opposed to writing into the existing one, has a small consequence. Code that took `NOfDecoratives` before `setJson` ran keeps the old table, whole and consistent, while anything that asks the property again gets the new one. Since the new array is only assigned after it is fully read and sorted, no reader can see a half-built table. A screen that holds on to the array for a long time would probably need to refresh, but it would need that for the price as well.

Two entries at the same level need no special treatment. The count of every reached tier is added, so they act as one tier with the combined count, and the next unlock level is the same whichever of them comes first. For the same reason it does not matter that `Array.Sort` is not stable. Lowering counts through JSON can bring the maximum below what a player has already placed; how the placing code handles that still has to be checked, but the tuning itself should not second-guess the numbers it is given.

Several comments state facts that hold only for the hard-coded tables. The header says that tiers cannot be overwritten, the summary on `getNextUnlockXpLevel` gives XP 50 as the point where it returns -1, and the examples on `MaxDecoratives` and `getNumberOFDecoratives` speak of the basket's tiers as if they were fixed. I reword each so that its numbers belong to the built-in tiers. `getNumberOFDecoratives` itself stays public and keeps returning the defaults, because its argument is a type and it has no connection to what JSON has been applied.

A test should pin down five things: an object without `Tiers` leaves the table as built; a shuffled array comes out ascending and moves the unlock check and the next level; an empty array, a non-array value, and an entry with a missing or zero `Level` or `Count` each leave the earlier table in place; price and currency are applied even then; and a later object without `Tiers` keeps the table that an earlier one set. The last case matters because it shows that absence means no change, not a return to the defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds the price and XP unlock tiers for one in-game decorative type. The constructor builds a
- * tier table from getNumberOFDecoratives and sets a default price, name and currency for the type.
- * setJson can later overwrite the currency and price, but not the name or tiers. Each tier is a
- * (Level, Count) pair compared against XP.CurrentXP. isReadyToUnlock checks only the first tier,
- * getNextUnlockXpLevel finds the first tier above the current XP, and MaxDecoratives adds up the
- * counts of every tier already reached.
+ * default tier table from getNumberOFDecoratives and sets a default price, name and currency for
+ * the type. setJson can later overwrite the currency, the price and, when the JSON has a valid
+ * "Tiers" array, the whole tier table, but not the name. Each tier is a (Level, Count) pair
+ * compared against XP.CurrentXP, and the table is always kept in ascending Level order with at
+ * least one tier. isReadyToUnlock checks only the first tier, getNextUnlockXpLevel finds the first
+ * tier above the current XP, and MaxDecoratives adds up the counts of every tier already reached.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -45,6 +46,7 @@
     public IngameDecorativeDeatails(INGAME_DECORATIVE_TYPE type)
     {
         pTYPE=type;
+        // Built-in tiers. They stay in place until setJson gets a valid "Tiers" array.
         pNoOfDecoratives=getNumberOFDecoratives(type);
         
         switch (pTYPE)
@@ -78,8 +80,9 @@
     }
     public bool isReadyToUnlock()
     {
-       // getNumberOFDecoratives always returns at least one tier, so index 0 exists. The first
-       // tier is treated as the unlock threshold.
+       // getNumberOFDecoratives always returns at least one tier and readTiers refuses an empty
+       // array, so index 0 exists. Tiers are in ascending Level order, so the first one is the
+       // lowest and is treated as the unlock threshold.
        return XP.CurrentXP >= NOfDecoratives[0].Level;
     }
     public void setJson(JSONObject node)
@@ -88,10 +91,32 @@
         // no named member has it.
         buyType = (BUY_TYPE)node["priceType"].AsInt;
         pricePerDecorative = node["Price"].AsInt;
-    }
-    /// <summary>
-    /// This relies on the tiers being in ascending Level order. For the basket at XP 3, the first
-    /// Level above 3 is 4. It returns -1 once XP reaches every tier (XP 50 or more).
+        applyTiers(node["Tiers"]);
+    }
+    /// <summary>
+    /// Replaces the tier table with the one from the JSON. A missing "Tiers" key leaves the current
+    /// table alone. A table that cannot be used is ignored as a whole, so a typing mistake never
+    /// leaves a decorative with only some of its tiers.
+    /// </summary>
+    private void applyTiers(JSONNode tiersNode)
+    {
+        // SimpleJSON compares a missing key and a JSON null as equal to null.
+        if (tiersNode == null)
+        {
+            return;
+        }
+        NoOfDecoratives[] tiers = readTiers(tiersNode as JSONArray);
+        if (tiers == null)
+        {
+            Debug.LogWarning("Ignoring Tiers for " + pTYPE + ": expected a non-empty array of objects with Level and Count of at least 1");
+            return;
+        }
+        pNoOfDecoratives = tiers;
+    }
+    /// <summary>
+    /// This relies on the tiers being in ascending Level order, which readTiers ensures for tiers
+    /// from JSON. For the basket's built-in tiers at XP 3, the first Level above 3 is 4. It returns
+    /// -1 once XP reaches every tier (XP 50 or more for the built-in tiers).
     /// </summary>
     public int getNextUnlockXpLevel()
     {
@@ -107,9 +132,9 @@
         return level;
     }
     /// <summary>
-    /// For the basket at XP 3, tiers 2 and 3 are reached, giving count 8 and a result of 1008. At
-    /// XP 1 no tier is reached and the result is 0, because the 1000 is added only when some tier
-    /// counts.
+    /// For the basket's built-in tiers at XP 3, levels 2 and 3 are reached, giving count 8 and a
+    /// result of 1008. At XP 1 no tier is reached and the result is 0, because the 1000 is added
+    /// only when some tier counts. Tiers from JSON are added up in the same way.
     /// </summary>
     public int MaxDecoratives
     {
@@ -133,6 +158,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads tiers such as [{"Level":2,"Count":4},{"Level":5,"Count":6}] and returns them in
+    /// ascending Level order. It returns null when the array is missing or empty, or when any entry
+    /// is not an object with a Level and a Count of at least 1.
+    /// </summary>
+    private static NoOfDecoratives[] readTiers(JSONArray tierArray)
+    {
+        if (tierArray == null || tierArray.Count == 0)
+        {
+            return null;
+        }
+        NoOfDecoratives[] tiers = new NoOfDecoratives[tierArray.Count];
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            JSONObject entry = tierArray[i] as JSONObject;
+            if (entry == null)
+            {
+                return null;
+            }
+            // AsInt gives 0 for a missing or non-numeric value, so this also catches misspelt keys.
+            int level = entry["Level"].AsInt;
+            int count = entry["Count"].AsInt;
+            if (level < 1 || count < 1)
+            {
+                return null;
+            }
+            tiers[i] = new NoOfDecoratives(level, count);
+        }
+        Array.Sort(tiers, compareByLevel);
+        return tiers;
+    }
+    private static int compareByLevel(NoOfDecoratives a, NoOfDecoratives b)
+    {
+        return a.Level.CompareTo(b.Level);
+    }
+
+    /// <summary>
+    /// The tiers in use now. setJson swaps in a new array and does not change the old one, so read
+    /// this again after setJson.
+    /// </summary>
     public NoOfDecoratives[] NOfDecoratives
     {
         get { return pNoOfDecoratives; }
@@ -147,8 +212,9 @@
         get { return pricePerDecorative; }
     }
     /// <summary>
-    /// The basket gets four tiers (levels 2, 3, 4 and 50 with counts 4, 4, 4 and 28). Every other
-    /// type gets one tier of one decorative at level 50.
+    /// Returns the built-in tiers for a type, whatever setJson has applied since. The basket gets
+    /// four tiers (levels 2, 3, 4 and 50 with counts 4, 4, 4 and 28). Every other type gets one
+    /// tier of one decorative at level 50. Keep each table in ascending Level order and never empty.
     /// </summary>
     public NoOfDecoratives[] getNumberOFDecoratives(INGAME_DECORATIVE_TYPE factoryType)
     {
